A map highlight step can light up only one marker, and it always lifts the player's character above the scrim as well. That rules out tutorial steps such as "pick any of these places" or "these locations are now open". Designers should be able to list further markers for the same step and choose whether the character is highlighted. Everything on the map that the step highlights must be released when it closes, and a repeated id must count once. Other code should be able to read the full set of marker ids. Steps that are already configured must behave exactly as they do now.

The step is configured with a single serialized `_markerId`, and everything it highlights on the map follows from that one number. `AddScrimObjects` looks up one `MapMarker`, puts its game object in the scrim list, and then always adds the game object of `CharacterMover`. Nothing lets a designer name a second marker, and nothing lets them leave the character out. The limit is in the data as much as in the code, so the configuration has to grow first.

Chaining several steps, one per marker, is no substitute. Each step opens its own popup and releases its markers when that popup is removed, so the player would see a series of single highlights and never a choice between places. A message about several markers needs all of them above the scrim together, under one popup, and that means one step has to own the whole set.

I keep `_markerId` as it is and put a list of additional ids beside it. Turning the field into a list would look tidier, but the value is serialized, so a change of type or name would lose the id in every step that is already set up. `MarkerId` is also public, and other code probably reads it. With a main marker plus extras, the old field and the old property keep their meaning and an empty extras list describes today's step.

The main marker also answers a question that a flat list would leave open. `GetParentForChildren` has to return one `Transform`, and today that is the transform of the configured marker. With several markers highlighted, the children still need a single parent, and the main marker is the natural choice. A designer who wants them attached elsewhere makes that marker the main one, so I see no need for a separate anchor setting.

The character becomes a flag, `_highlightCharacter`, which starts as true. It belongs with this work because a step about several places is often not about where the character stands, and lifting it would pull attention away from the markers. For steps saved before the field exists, Unity keeps the value from the field initializer when the serialized data has no entry for it. They therefore come up with the character highlighted and with an empty list of extra markers.

The full set of ids is exposed through a `MarkerIds` property, and `AddScrimObjects` works from the same property, so what is reported and what is highlighted cannot drift apart. It returns the main id first and then the extras in the order they were entered. It builds a new list on each read, so a caller that changes the result does not change the step. The lists are a handful of entries long and are read when a step is set up, so that costs next to nothing.

Repeats are worth handling here because the list is typed by hand in the inspector. The likeliest slip is entering the main marker again among the extras. Without a check, the same game object would go into the scrim list twice and be handed over twice again on release. I don't know that the scrim controller tolerates that, so `MarkerIds` skips any id it already holds and the question never arises.

Take a step with `_markerId` 7 and nothing else set. Today the scrim list receives marker 7 and then the character mover. Under the new code `MarkerIds` is just 7 and `_highlightCharacter` is true, so the list receives marker 7 and then the character mover, in the same order. The children still attach to marker 7, and `MarkerId` still returns 7.

Now take a main marker of 7 with extras 9, 7 and 12, and the character switched off. Today there is nowhere to enter the extras, so only marker 7 and the character could be lifted. Under the new code `MarkerIds` gives 7, 9, 12, and the scrim list receives those three marker objects and no character. `MarkerId` is still 7, and so is the marker that the children hang from.

Releasing the set needs no new mechanism. `RemovePopupUI` hands the whole saved list to `RemoveScrimObjects` and then clears it, and it does not care how many entries there are. Because the extra markers join the scrim list before the saved copy is refilled, they are released along with the main one. If the character was never added, it is not in the saved list either, so nothing is removed that this step did not put there. The comment in that method speaks of one marker and the character, so its wording has to change.

The settings button is added later in `AddScrimObjects`, and I leave it alone. It is a HUD control with its own option, not something on the map, and this need is about which map objects a step highlights. Moving it into the saved list would alter what existing steps do when they close, and they are meant to behave as they do now.

Closing on a marker press also works for a set. When `_waitForMarkerPressed` is on, the step listens for popup events, and it closes when a buildable or pre-level popup opens, without checking which marker that popup came from. For a "pick any of these" step that is the right rule, since pressing any highlighted marker should move the player on. I only make the comments say so. Requiring every marker to be visited would be a different kind of step, and I don't add it.

Two points sit outside this class. The step blocks input while it is up, and some map code may decide which marker can be pressed by comparing against `MarkerId`. If so, it should consult `MarkerIds` instead, or the extras would be lit but dead; that still has to be checked, and it is the main reason for making the property public. An extra id that is missing from the current map fails in the same way as a missing main id does today, because both go through one lookup. I prefer that to a silent skip, which would leave a highlight missing with no sign of why.

A test should pin down the default first: with only the main id set, the scrim list gets the marker and then the character. Next come the extras, with their order kept and a repeated id appearing once, and then the character switched off. A further case should open and close a step with three markers and confirm that all three are handed back for removal. The last check is that the parent for children is the main marker's transform however many extras are listed.

@@ -2,12 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Highlights a map marker.
+/// Highlights one or more map markers.
+/// The main marker is always highlighted, and the children of this item are attached to it.
+/// Additional markers and the player's character are highlighted as configured.
 /// </summary>
 public class HighlightMapMarker<T> : SequenceItemPopupUI where T : GenericMessagePopupController 
 {
     [SerializeField]
+    [Tooltip("The main marker. The children of this item are attached to it.")]
     private int _markerId;
+    [SerializeField]
+    [Tooltip("Markers to highlight together with the main marker. Leave empty to highlight only the main marker.")]
+    private List<int> _additionalMarkerIds = new List<int>();
+    [SerializeField]
+    [Tooltip("Whether the player's character is highlighted along with the markers.")]
+    private bool _highlightCharacter = true;
     [SerializeField]
     private bool _waitForMarkerPressed;
     [SerializeField]
@@ -20,6 +29,29 @@
     private T _messageController;
     private List<GameObject> _savedScrimObjects;
 
+    /// <summary>
+    /// The ids of all the markers this item highlights, main marker first and without repeats.
+    /// </summary>
+    public List<int> MarkerIds
+    {
+        get
+        {
+            List<int> markerIds = new List<int> { _markerId };
+            foreach (int markerId in _additionalMarkerIds)
+            {
+                // An id entered twice must not put the same marker in the scrim list twice.
+                if (!markerIds.Contains(markerId))
+                {
+                    markerIds.Add(markerId);
+                }
+            }
+            return markerIds;
+        }
+    }
+
+    /// <summary>
+    /// The id of the main marker.
+    /// </summary>
     public int MarkerId
     {
         get
@@ -49,8 +81,8 @@
         EnableUI(_messageController);
         if (_waitForMarkerPressed)
         {
-            // Only when waiting for the marker press does a buildable or pre-level popup close
-            // this item.
+            // Only when waiting for a marker press does a buildable or pre-level popup close
+            // this item. Any highlighted marker may open that popup, not just the main one.
             Events.Instance.AddListener<PopupEvent>(OnPopupEvents);
         }
     }
@@ -64,8 +96,8 @@
         DisableUI(_messageController);
         if (_savedScrimObjects != null && _savedScrimObjects.Count > 0)
         {
-            // The saved marker and character mover are removed from the scrim here, since they
-            // were added through AddScrimObjects.
+            // All the saved markers, and the character mover if it was highlighted, are removed
+            // from the scrim here, since they were added through AddScrimObjects.
             SingletonGameObject<ScrimController>.Instance.RemoveScrimObjects(_savedScrimObjects, true);
             _savedScrimObjects.Clear();
         }
@@ -88,12 +120,14 @@
     {
         // We dont parent the marker to the whole map as we want it to scale up and down.
 
-	    MapMarker marker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_markerId);
-            return marker.gameObject.transform;
+        // There is only one parent, so the children follow the main marker even when additional
+        // markers are highlighted.
+        return GetMarkerObject(_markerId).transform;
     }
 
     /// <summary>
     /// Closes the message popup if the buildable or pre-level popups have opened.
+    /// It does not matter which of the highlighted markers the popup was opened from.
     /// </summary>
     /// <param name="msg">The popup event.</param>
     private void OnPopupEvents(PopupEvent msg)
@@ -117,7 +151,7 @@
     }
 
     /// <summary>
-    /// Adds the map marker to the scrim list so it will raycast block.
+    /// Adds the highlighted map objects to the scrim list so they will raycast block.
     /// </summary>
     /// <param name="scrimList"></param>
     /// <returns>Return true if we added custom items.</returns>
@@ -127,9 +161,8 @@
         {
             _savedScrimObjects = new List<GameObject>();
         }
-        MapMarker marker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(_markerId);
-        scrimList.Add(marker.gameObject);
-        scrimList.Add(SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.gameObject);
+        // The map objects go in before the list is saved, so all of them are released on close.
+        AddMapObjects(scrimList);
         // The saved list is cleared and refilled each time, so repeated calls do not pile up
         // duplicates.
         _savedScrimObjects.Clear();
@@ -143,4 +176,31 @@
         // Returning true makes the base class pass this custom list to the scrim.
         return true;
     }
+
+    /// <summary>
+    /// Adds every highlighted marker, and the character mover if it is wanted, to the scrim list.
+    /// </summary>
+    /// <param name="scrimList">The list of objects to show above the scrim.</param>
+    private void AddMapObjects(List<GameObject> scrimList)
+    {
+        foreach (int markerId in MarkerIds)
+        {
+            scrimList.Add(GetMarkerObject(markerId));
+        }
+        if (_highlightCharacter)
+        {
+            scrimList.Add(SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds the game object of a marker on the map.
+    /// </summary>
+    /// <param name="markerId">The id of the marker.</param>
+    /// <returns>The game object of the marker.</returns>
+    private GameObject GetMarkerObject(int markerId)
+    {
+        MapMarker marker = SingletonGameObject<MapController>.Instance.GetMapMarkerByMarkerId(markerId);
+        return marker.gameObject;
+    }
 }
